Opening the card module adapter marks it as ready, yet the driver object it is meant to work through is never created. Approvals and cancels therefore have nothing to run against while State claims otherwise. State also stays true after Close.

Opening should give the adapter a working driver object, and State should be true only while one exists. With no driver type available, Open should finish quietly with State false. If the driver fails to construct, Open should raise that error. Opening twice keeps the first object. Close must still never throw, and should dispose a disposable driver.

Open in this adapter does exactly one thing: it sets State to true. Its own summary admits that it loads nothing and that State becomes true whether or not VANObject is set. The comment inside the VANObject property completes the picture: nothing in the class assigns it a value other than null. The property is private, so no other class can fill it in. After a successful Open the adapter therefore claims to be ready while holding no driver at all.

That is the root cause, and State is the symptom a caller sees. Anything that goes through VANObject probably gets turned away or fails later, at the moment a cashier is trying to approve or cancel a card, rather than at start-up when someone could still sort out the installation. Correcting State alone would make the adapter honest but permanently unusable, so the object has to be created as well.

ClassType is the natural source for the object. The header says approvals call a method on VANObject using ClassType, so the instance must be of that type. Activator.CreateInstance on ClassType gives precisely that, and System is already imported. I prefer it to loading an assembly by name here, because that would mean inventing a file name and a type name that this class does not know. ClassType probably comes from the base class, and it still has to be checked that it is filled before Open runs and that base.Close does not clear it in a way that prevents reopening.

Take a register where ClassType is null because no driver type was found. Today Open leaves VANObject null and State true. With the new code the creation step returns null, and State becomes false. Now take a register where ClassType is a proper driver class with a public parameterless constructor. Today the result is the same as before, VANObject null and State true. Afterwards VANObject holds an instance and State is true, this time for a good reason.

A missing type and a failing constructor deserve different treatment. With no type there is simply no driver, and Open has never thrown for that, so it should stay quiet and report false. A constructor that throws is a real fault with a cause worth seeing, and the catch block in Open already rethrows. I let it through, which means the caller may now receive an exception from Open, normally a TargetInvocationException carrying the driver's own error. A type without a usable constructor likewise surfaces as a reflection exception. State is set to false before the attempt, so it cannot be left true by a failure.

Opening twice needs a decision too. Building a second instance over the first would abandon an object that may hold a port or a session, and the new one might then find the device busy. Open therefore creates an object only when VANObject is null and otherwise keeps what it has. In both cases State is computed from whether the object exists, so the flag and the property cannot drift apart within Open.

Close has the matching flaw: it clears VANObject but never touches State, so an opened adapter still reports true after it is closed. There is also an ordering weakness. Clearing VANObject comes after base.Close inside the same try, so if base.Close throws, the assignment is skipped and the exception is swallowed. That is harmless while the property is always null, but it matters once Open really creates something. Moving the cleanup into a finally block makes it run either way, and State drops to false with it.

Since the adapter now owns the driver object, it should also let go of it properly. If the driver implements IDisposable, Close disposes it; otherwise the reference is just dropped, as it is today. A driver that throws while being disposed must not break the promise that Close never throws, so that step swallows its own exceptions and still clears the reference. I keep creation and release in two small private methods beside the property, so Open and Close stay short.

Callers will notice that State can be false after Open and is false after Close. Code that reads State probably uses it to decide whether the card module can be used, and for that purpose the new values are the right ones, though it is worth confirming that nothing relies on the flag being always true. The signatures of Open, Close and State remain as they are. The header and the comments on State, Open, Close and VANObject all describe the old behaviour, so they need to be brought in line.

Tests should pin down the pairs of outcomes: a null ClassType gives State false without an exception, and a simple fake driver class gives State true. A throwing constructor should raise from Open and leave State false. Two calls to Open should construct the fake once. Close should dispose a disposable fake once, reset State to false, and stay silent even when the fake throws on disposal. Opening again after Close should build a fresh instance, provided ClassType is still set.

@@ -3,8 +3,8 @@
  * adapter. Approval first invokes Set_Open_Param with three "000" values, then calls the method
  * named after an E_ApprovalType value on VANObject, using ClassType. Cancel builds a positional
  * argument array from a stored POSAC and picks PAX_d_connect for Debit or PAX_connect otherwise.
- * It treats a Hashtable whose Res_Code is "0000" as success. Open only sets State, and Payment
- * returns null.
+ * It treats a Hashtable whose Res_Code is "0000" as success. Open creates VANObject from ClassType
+ * and sets State by the outcome, Close releases the object, and Payment returns null.
  */
 using System;
 using System.Collections;
@@ -32,39 +32,50 @@
 
         #region Properties
         /// <summary>
-        /// Set to true by Open; nothing in this class sets it back to false.
+        /// True only while a driver object exists: Open sets it by the outcome of creating
+        /// VANObject, and Close sets it back to false.
         /// </summary>
         public override bool State { get; protected set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Loads nothing; State becomes true whether or not VANObject is set.
+        /// Creates VANObject unless an earlier Open left one, and sets State to whether it exists.
+        /// Without a ClassType, State is false and nothing is thrown. An exception raised while
+        /// creating the object is passed on, with State left false.
         /// </summary>
         public override void Open()
         {
             try
             {
-                State = true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Every exception is swallowed, so Close never throws.
+                State = false;
+                if (this.VANObject == null)
+                    this.VANObject = this.CreateVANObject();
+                State = (this.VANObject != null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every exception is swallowed, so Close never throws. VANObject is released and State
+        /// becomes false even when the base close fails.
         /// </summary>
         public override void Close()
         {
             try
             {
                 base.Close();
-                this.VANObject = null;
-            }
-            catch
-            {
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.ReleaseVANObject();
+                State = false;
             }
         }
 
@@ -185,9 +196,47 @@
         /// </summary>
         private object VANObject
         {
-            // Nothing in this class assigns a value other than null; Close clears it.
+            // Open assigns the object made by CreateVANObject; ReleaseVANObject clears it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a new instance of ClassType, or null when there is no ClassType.
+        /// </summary>
+        private object CreateVANObject()
+        {
+            try
+            {
+                if (this.ClassType == null)
+                    return null;
+
+                return Activator.CreateInstance(this.ClassType);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes VANObject when it is disposable and always clears it. Never throws.
+        /// </summary>
+        private void ReleaseVANObject()
+        {
+            try
+            {
+                var disposable = this.VANObject as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.VANObject = null;
+            }
         }
         #endregion
         #region Internal-Func
